A Lab color space carries a range that limits its a* and b* components, but a ColorSpace object offers no direct way to read or change it, so callers must dig into the raw atoms. Let callers read the range, replace it and clear it. Only Lab spaces should accept one, and a range that is not four numbers should be refused before anything is written.

ColorSpace already exposes part of what sits beside the space's name: GetDecode takes element 1 of the array, casts it to a DictAtom and looks up "DecodeDQ" in it. The Lab limits belong in the same dictionary under the "Range" key, yet nothing in this stretch of the class reaches them. Someone who wants a* and b* held to [-100 100 -100 100] has to fetch the atom, resolve element 1 and edit the entry by hand, with no check on what goes in.

I want a GetRange and SetRange pair next to the decode accessors. Both need the same dictionary that GetDecode finds, so I move that lookup into a small helper, GetParameterDict, and let GetDecode use it too. The expression is unchanged, so GetDecode behaves as before. I could write through SetText, as the decode setter does, but I would then rely on that call placing a "Range" key in the right dictionary, which I would have to check. Reading and writing the entry on the dictionary itself keeps the two halves symmetrical. The cost is that the array is held by reference: a caller who later alters the array passed in, or the one returned, alters the stored range.

The type check matters on the read side as well as the write side. Element 1 means something else in other spaces, and an ICC profile stream can carry a Range entry of its own, with a different meaning. GetRange therefore returns null for anything but Lab. SetRange throws an ArgumentException for a non-null range on another type, while null there does nothing. On a Lab space, null removes the entry, which leaves readers with the format's default of -100 to 100 for both components.

For example, on a Lab space [-100 100 -100 100] passes the check and comes back from GetRange. [-128 127] has only two elements and throws, and [0 1 /X 1] throws because its third element is a name; in both cases the stored range is untouched. Elements are resolved before the check, so an indirect number is accepted. I do not compare each minimum with its maximum, so [127 -128 -128 127] is stored as given. A damaged Lab space without a dictionary raises an error when a range is set, since there is nowhere to put it, and clearing it is harmless.

Tests should pin down the round trip on a Lab space, null after clearing, and the old value surviving each rejected array. They should also cover a CalRGB space: GetRange gives null, a real range throws, and null passes quietly. One decode read on CalGray and one on CalRGB would confirm that the shared lookup still serves GetDecode.

@@ -443,7 +443,7 @@
 		}
 		public Atom GetDecode()
 		{
-			DictAtom dict = Resolve(Atom.GetItem(GetAtom(), 1)) as DictAtom;
+			DictAtom dict = GetParameterDict();
 			Atom decode = Resolve(Atom.GetItem(dict, "DecodeDQ"));
 			// CalGray decode data is a number and other types use an array; the as-casts return
 			// null when the stored kind does not match.
@@ -468,6 +468,40 @@
 				return;
 			}
 			SetText("DecodeDQ", String.Empty);
+		}
+		public ArrayAtom GetRange()
+		{
+			// Element 1 of other types can carry an unrelated Range, so only Lab is read.
+			if(GetSpaceType() != ColorSpaceType.Lab)
+				return null;
+			return Resolve(Atom.GetItem(GetParameterDict(), "Range")) as ArrayAtom;
+		}
+		public void SetRange(ArrayAtom range)
+		{
+			bool isLab = GetSpaceType() == ColorSpaceType.Lab;
+			DictAtom dict = GetParameterDict();
+			// Null removes the entry from a Lab space and does nothing for any other type.
+			if(range == null)
+			{
+				if(isLab && dict != null)
+					Atom.RemoveItem(dict, "Range");
+				return;
+			}
+			if(!isLab)
+				throw new ArgumentException("Setting range is only valid for Lab color spaces.");
+			// The order is a* minimum, a* maximum, b* minimum, b* maximum.
+			bool valid = range.Count == 4;
+			for(int i = 0; valid && i < 4; i++)
+				valid = Resolve(range[i]) is NumAtom;
+			if(!valid)
+				throw new ArgumentException("Lab color space range must be an array of four numbers.");
+			if(dict == null)
+				throw Errors.Create("Lab color space has no dictionary to hold the range.");
+			Atom.SetItem(dict, "Range", range);
+		}
+		DictAtom GetParameterDict()
+		{
+			return Resolve(Atom.GetItem(GetAtom(), 1)) as DictAtom;
 		}
 		public StreamObject GetProfile()
 		{
